A box filled with an image or gradient brush is textured wrongly. On every face the two triangles disagree about the texture at the corners they share, so the picture breaks along the diagonal, and each half is also mirrored. Each face should show the whole brush once, continuous and unmirrored when seen from outside. It should stand upright on the four side faces, with a sensible fixed direction on top and bottom. Image and gradient fills will therefore look different on every face. Positions, triangle order, normals and plain-colour boxes must stay as they are.

The mesh takes its corner order from one table and its texture order from another, and the two do not agree. Every row of m_iaFaces has the pattern a, b, c, a, c, d: the first row is 0, 1, 2, 0, 2, 3 and the fifth is 5, 6, 2, 5, 2, 1. So vertex positions 0 and 3 of a face are the same corner, and so are positions 2 and 4. A shared corner has to carry the same texture coordinate in both triangles, or the texture cannot run across the edge between them.

The texture table does not respect that. It gives position 0 the value (1,0) but position 3 the value (0,1), and it gives position 2 the value (0,1) but position 4 the value (0,0). Those six points would suit rows written as a, b, c, c, d, a, which none of the rows are. Because the table is indexed only by j, the mistake repeats on all six faces.

The +Z face makes a good worked example. By the corner description, corner 5 is at maximum X, minimum Y and maximum Z, so it is the bottom right of that face for a viewer in front of it; 6 is top right, 2 is top left and 1 is bottom left. Today the first triangle gives 5, 6, 2 the values (1,0), (1,1), (0,1), and the second gives 5, 2, 1 the values (0,1), (0,0), (1,0). The middle of the shared diagonal is (0.5,0.5) when approached from the first triangle and (0,0.5) from the second, which is a visible break in any picture.

There is a second fault in the same numbers. In a WPF brush the vertical texture coordinate grows downwards, so (1,0) is the top right of the image. The first triangle puts that at the bottom right of the face and puts (1,1), the bottom right of the image, at the top right. That half is upside down with left and right kept, which is a mirror image and not a rotation. The second triangle also runs its coordinates in the reversed direction, so correcting only the mismatch between the halves would leave a whole but mirrored picture.

The smallest repair would be to reorder the six shared points to follow a, b, c, a, c, d. That closes the diagonal, and choosing the right rotational sense also removes the mirroring, but it cannot make the picture stand upright everywhere. The rows start at different places: the -X row starts at corner 0, which is bottom left seen from outside, while the +X row starts at 7, which is top right. One shared mapping would turn the image by a different amount on different sides.

I could instead rotate the rows themselves so that every face starts at, say, the bottom right. The geometry would still be a box, but for some faces the diagonal would move to the other pair of corners and the order of the positions would change. Nothing about this problem needs the triangles to move, so I prefer to leave the emitted vertices alone and correct only the texture data.

What I want is to state each corner of a face once. The face table becomes m_iaFaceCorners with four corners per row, and a short list, m_iaTriangleCorners, holds the split 0, 1, 2, 0, 2, 3 that all rows already follow. The texture table then has one point per face and corner. Both tables are read through the same corner number, so the two triangles of a face can no longer receive different values for a shared corner, whatever numbers someone later puts in the table.

The positions come out exactly as before. Row 5, 6, 2, 1 expanded through the split gives 5, 6, 2, 5, 2, 1, which is the present fifth row, and the same holds for the other five. The normal is still taken by face number and the triangle index is still i * 6 + j, so lighting and winding have no reason to change. I rename the face table because its rows no longer hold ready-made triangles; it is private, and the comment on the normals that refers to it has to follow.

For the directions, I take the image top to be +Y on the four sides, which gives image right as +Z on -X, -Z on +X, +X on +Z and -X on -Z. Top and bottom have no natural upright, so a choice is needed. I treat them as flaps folded out from the +Z face: on +Y the image top points to -Z, on -Y it points to +Z, and on both the image right is +X. That choice belongs in the table's comment, because nobody could recover it from the numbers at a glance.

With that, the +Z face gets (1,1), (1,0), (0,0), (0,1) for corners 5, 6, 2, 1. The first triangle carries (1,1), (1,0), (0,0) and the second (1,1), (0,0), (0,1). The middle of the diagonal is (0.5,0.5) from either side. On -X, corners 0, 1, 2, 3 get (0,1), (1,1), (1,0), (0,0): corner 0 is at minimum Y and minimum Z, which is bottom left for someone looking towards +X, and it receives the bottom left of the image.

The visible effect depends on the material. A solid colour is the same at every texture coordinate, so those boxes do not change. A gradient or image brush will look different on every face, and that is the purpose. ChartBase3D, KagiChart3D and GraphRegion all build boxes through the existing constructors, which I do not touch. If any of them compensates for the old orientation with a flipped brush, that would need undoing; I consider it unlikely, since no single brush transform can repair two triangles that disagree, but it is worth checking.

Proportions are a separate matter. Each face still uses the full range from 0 to 1 in both directions, so an image on a long, thin box stretches to fit, as it does today within each triangle. Scaling the coordinates by the box size would change how brushes tile, and nothing here calls for it.

A test should tessellate a box with three different sizes and check, for each face, that equal positions have equal texture coordinates; the present table fails that at both shared corners. It should also check the direction, for example that on +Z the vertex at maximum X and maximum Y has (1,0), and that on every face the coordinates run in the unmirrored sense. Finally it should pin the 36 positions, normals and indices in their present order, so that a later change to the tables cannot quietly alter the shape while adjusting the texture.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF mesh for a solid box centred on the origin, with width along X, height along Y and
  * depth along Z. Tessellate places the eight corners, then emits every face as two triangles with
- * six unshared vertices. Each vertex carries its face's normal and a texture coordinate taken from
- * the static tables.
+ * six unshared vertices. Each vertex carries its face's normal and the texture coordinate that the
+ * static tables give for its corner of that face. Seen from outside the box, the texture fills each
+ * face once, unmirrored, and stands upright on the four side faces.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -12,7 +13,8 @@
   internal class Box3D : Shape3D
   {
     /// <summary>
-    /// Indexed by face number, in the same order as the rows of m_iaFaces: -X, +Y, +X, -Y, +Z, -Z.
+    /// Indexed by face number, in the same order as the rows of m_iaFaceCorners and
+    /// m_oaTextureCoordinates: -X, +Y, +X, -Y, +Z, -Z.
     /// </summary>
     private static readonly Vector3D[] m_vaNormals =
       new Vector3D[]{ // Normals for each face
@@ -25,31 +27,63 @@
                 };
 
     /// <summary>
-    /// Each row lists six corner indices (two triangles) for one face. Corners 0–3 lie at the
+    /// Each row lists the four corner indices of one face, counter-clockwise as seen from outside
+    /// the box. m_iaTriangleCorners splits them into triangles. Corners 0–3 lie at the
     /// minimum X and 4–7 at the maximum X. Corners 0, 1, 4, 5 lie at minimum Y; corners 0, 3, 4, 7
     /// lie at minimum Z.
     /// </summary>
-    private static readonly int[,] m_iaFaces =
-      new int[,]{ // Point indices for triangles on each face
-        { 0, 1, 2, 0, 2, 3 },
-        { 3, 2, 6, 3, 6, 7 },
-        { 7, 6, 5, 7, 5, 4 },
-        { 4, 5, 1, 4, 1, 0 },
-        { 5, 6, 2, 5, 2, 1 },
-        { 7, 4, 0, 7, 0, 3 }
+    private static readonly int[,] m_iaFaceCorners =
+      new int[,]{ // Point indices for the corners of each face
+        { 0, 1, 2, 3 },
+        { 3, 2, 6, 7 },
+        { 7, 6, 5, 4 },
+        { 4, 5, 1, 0 },
+        { 5, 6, 2, 1 },
+        { 7, 4, 0, 3 }
                  };
 
     /// <summary>
-    /// Indexed by the vertex's position (0–5) within its face, so all faces share one mapping.
+    /// Splits a face into two triangles. Indexed by the vertex's position (0–5) within its face; the
+    /// values are columns (0–3) of m_iaFaceCorners and m_oaTextureCoordinates.
     /// </summary>
-    private static readonly Point[] m_oaTextureCoordinates =
-      new Point[]{ // Texture coordinates for each vertex of a face
-        new Point(1,0),
-        new Point(1,1),
-        new Point(0,1),
-        new Point(0,1),
-        new Point(0,0),
-        new Point(1,0)
+    private static readonly int[] m_iaTriangleCorners =
+      new int[]{ // Face corners for the two triangles of a face
+        0, 1, 2,
+        0, 2, 3
+                 };
+
+    /// <summary>
+    /// Holds one texture coordinate for each entry of m_iaFaceCorners, so the two triangles of a
+    /// face agree at the corners they share. As seen from outside the box, (0,0) is the top left of
+    /// the face and (1,1) the bottom right. The top is towards +Y on the side faces, towards -Z on
+    /// the +Y face and towards +Z on the -Y face.
+    /// </summary>
+    private static readonly Point[,] m_oaTextureCoordinates =
+      new Point[,]{ // Texture coordinates for each corner of each face
+        { // -X: texture right is +Z
+          new Point(0,1), new Point(1,1),
+          new Point(1,0), new Point(0,0)
+        },
+        { // +Y: texture right is +X
+          new Point(0,0), new Point(0,1),
+          new Point(1,1), new Point(1,0)
+        },
+        { // +X: texture right is -Z
+          new Point(1,0), new Point(0,0),
+          new Point(0,1), new Point(1,1)
+        },
+        { // -Y: texture right is +X
+          new Point(1,1), new Point(1,0),
+          new Point(0,0), new Point(0,1)
+        },
+        { // +Z: texture right is +X
+          new Point(1,1), new Point(1,0),
+          new Point(0,0), new Point(0,1)
+        },
+        { // -Z: texture right is -X
+          new Point(0,0), new Point(0,1),
+          new Point(1,1), new Point(1,0)
+        }
                  };
 
     private double m_dWidth;
@@ -122,9 +156,13 @@
         // gives 36 positions, and the triangle indices simply count from 0 to 35.
         for (int j = 0; j < 6; j++)
         {
-          oMeshGeometry3D.Positions.Add(oaPoints[m_iaFaces[i, j]]);
+          // Position and texture coordinate are looked up by the same face corner, so the texture
+          // runs on across the diagonal between the two triangles.
+          int iCorner = m_iaTriangleCorners[j];
+
+          oMeshGeometry3D.Positions.Add(oaPoints[m_iaFaceCorners[i, iCorner]]);
           oMeshGeometry3D.Normals.Add(m_vaNormals[i]);
-          oMeshGeometry3D.TextureCoordinates.Add(m_oaTextureCoordinates[j]);
+          oMeshGeometry3D.TextureCoordinates.Add(m_oaTextureCoordinates[i, iCorner]);
           oMeshGeometry3D.TriangleIndices.Add(i * 6 + j);
         }
       }
